Several tests in BattleTests spell out the same long runs of client steps by hand: marching on Rigel's base, opening a group battle on a neutral planet, joining it with the first fleet, and opening the first battle report in the mail. When a button or wait in one of those flows changes, every copy has to be found and corrected alike, and some tests pick their screens by counting back from the end, so a missed copy is hard to diagnose. Each shared flow should be written once. Every test must still send the same steps in the same order and keep all its checks.

The tests here drive the client through Run.IntoCity, which takes a short name and a list of textual steps such as "click _btnAtk" or "wait 2". Each test but "groupend" writes its list as one long run of string literals. That reads well for a flow only one test takes, but a few flows have become common property, and their copies now sit in separate tests with nothing tying them together.

The clearest case is the march on Rigel's base. The "enemywar" and "backup" tests both begin with the same thirteen steps: "click Btn_Next", "click ButtonWorld", "wait 5", two taps on 3.Rigel, "wait 1", and then seven more from "click _btnAtk" to "click _btnAction". They part only afterwards, where the first waits for the fleet and opens its report while the second waits 3 and opens the war row. The "enemyatk" test takes the first six of those steps too, but stops at the level gate instead of sending a fleet.

The group battle has the same trouble in another shape. The "groupend" test already holds its opening and joining steps in two local arrays, because it goes through them twice. The "groupatk" test walks exactly those steps with a different planet, 1.Vega in place of 2.Altair, yet has them written out inline. So the idea of naming these runs is already in the file; it just stops at the edge of one method. The taps and attack on Vega appear once more in "enemyatk", without the confirmations that follow.

The last shared run is the one that opens a battle report: "click Button_Mail", "wait 2", "click Btn_Tap/Btn_02", "wait 1", the long path to the first mail's Btn_open, and "wait 3". It occurs in "enemywar" and in "groupend". That path is the sort of string that breaks when a dialog is rearranged, and having it twice only doubles the places to mend.

I want the shared runs as members at the top of the class, composed with Concat and Append, which is what "groupend" does today. RigelPopup and MarchOnRigel are fixed lists, the second built from the first. JoinBattle and OpenReport are fixed lists as well. The planet varies, so AttackPlanet and OpenBattle are small methods that take its label; OpenBattle extends AttackPlanet with the two confirmations, and "enemyatk" uses the shorter one because it expects an alert rather than a battle.

I considered one helper that takes a mixture of strings and arrays and flattens them. It would make the call sites slightly shorter, but it needs loosely typed arguments or a wrapper around every literal, and it brings in a second way of composing steps beside the one already here. I also considered methods that run the client themselves and return the output. Those would hide which server options and which run name a test uses, and that is precisely what a reader wants to see in the test body.

What must not move is the sequence itself. In "groupatk", Back(0) is the third screen from the end, and "enemywar" likewise counts screens back from the last one. One extra or missing wait in a shared list could therefore make a check read the wrong screen. For that reason I keep the trailing waits that differ between tests out of the shared lists: MarchOnRigel ends at "click _btnAction", since "enemywar" follows it with "wait 1" and "backup" with "wait 3".

Taking "enemywar" as an example, the present literal list has 22 steps: thirteen for the march, then "wait 1", "wait 2" and "wait 50", then six for the mail. The composed form gives MarchOnRigel with its thirteen, the same three waits, and OpenReport with its six, so again 22 in the same order. The odd pair of "wait 1" followed by "wait 2" looks as if it could be folded into a single wait, but that would remove a step and probably shift the counted screens, so it stays as it is.

For "groupatk" the present list has 25 steps. The new one has seven up to the "wait 3" after the jump, eight from OpenBattle("1.Vega"), one "wait 3", six from JoinBattle and the closing three, which is 25 as well. OpenBattle("1.Vega") yields "tap 1.Vega" twice, "wait 2", "click _btnAttack", "wait 1", "click _btnYes", "wait 2", "click _btnYes", the very strings written there now. With "2.Altair" it gives what the local open array holds in "groupend".

The timing comment in "groupend" deserves care. It works out that the first fleet leaves about 8 seconds after the battle opens and the second about 30, from the waits in the joining steps and the 3 or 25 between opening and joining. Those two waits remain visible in the test as separate Append calls, and JoinBattle keeps its waits of 1 and 2 before the action, so the arithmetic still holds and the comment can stay word for word.

The remark that a tap while a cell is chosen only clears the choice, which explains the double tap, belongs with the taps, so it moves up beside RigelPopup, with AttackPlanet pointing back to it. On initialisation, static fields are set in textual order, so RigelPopup has to stand before MarchOnRigel. The arrays are only read, and each test hands IntoCity a fresh array from ToArray, so no test can disturb the steps of another.

No new cases are called for, because what is checked does not change: every assertion stays, and the existing ones already pin the behaviour. If a shared list were wrong, "enemywar" and "groupatk" would be the likeliest to notice, since they look for particular texts on screens at fixed distances from the end. I add a short comment above the lists saying so, because whoever lengthens one of them later has to adjust those distances.

@@ -5,6 +5,43 @@
 // Battle, rebels and stages, through the start and the stand-in server.
 public class BattleTests
 {
+    // Steps that more than one test takes. Some tests count their screens back from the last one, so a step put into or
+    // taken out of these lists moves those counts too.
+
+    // From the city to the popup of Rigel's base on the world map. A tap while a cell is chosen only clears the choice,
+    // so a planet is tapped twice (as in WorldTests).
+    static readonly string[] RigelPopup =
+    {
+        "click Btn_Next", "click ButtonWorld", "wait 5", "tap 3.Rigel", "tap 3.Rigel", "wait 1"
+    };
+
+    // The same, and on to sending the first fleet at the base in the attack's first mode; this needs level 30.
+    static readonly string[] MarchOnRigel = RigelPopup.Concat(new[]
+    {
+        "click _btnAtk", "wait 1", "click _btnConfirm", "wait 2", "click _typeItem0/_button", "wait 1", "click _btnAction"
+    }).ToArray();
+
+    // From the popup of an opened group battle to the first fleet's joining it.
+    static readonly string[] JoinBattle =
+    {
+        "click _btnEngage", "wait 1", "click _btnConfirm", "wait 2", "click _btnAction", "wait 1"
+    };
+
+    // Opens the first battle report in the mail.
+    static readonly string[] OpenReport =
+    {
+        "click Button_Mail", "wait 2", "click Btn_Tap/Btn_02", "wait 1",
+        "click DialogRoot/_D_Email(Clone)/Tab_02/Viewport/Content/Mail_01(Clone)/Btn_open", "wait 3"
+    };
+
+    // Asks for a battle on a neutral planet the map shows, tapped twice as above.
+    static string[] AttackPlanet(string planet) =>
+        new[] { "tap " + planet, "tap " + planet, "wait 2", "click _btnAttack", "wait 1" };
+
+    // The same, with the battle confirmed and then its joining.
+    static string[] OpenBattle(string planet) =>
+        AttackPlanet(planet).Concat(new[] { "click _btnYes", "wait 2", "click _btnYes" }).ToArray();
+
     [Fact]
     public void TheStageMapShowsTheFirstStageAndItsDetailShowsRewardsAndStamina()
     {
@@ -90,10 +127,9 @@
     {
         using (var run = Run.WithServer())
         {
-            // A tap while a cell is chosen only clears the choice, so the planet is tapped twice (as in WorldTests).
-            var screen = run.Client(Run.IntoCity("enemyatk", "click Btn_Next", "click ButtonWorld", "wait 5", "tap 3.Rigel", "tap 3.Rigel",
-                "wait 1", "click _btnAtk", "wait 1", "click AlertOK(Clone)/_btn", "click __BtnClose", "type _inputX 150", "type _inputY 50",
-                "click _btnJump", "wait 3", "tap 1.Vega", "tap 1.Vega", "wait 2", "click _btnAttack", "wait 1"));
+            var screen = run.Client(Run.IntoCity("enemyatk", RigelPopup.Concat(new[] { "click _btnAtk", "wait 1",
+                "click AlertOK(Clone)/_btn", "click __BtnClose", "type _inputX 150", "type _inputY 50", "click _btnJump", "wait 3" })
+                .Concat(AttackPlanet("1.Vega")).ToArray()));
             // Rigel's base popup is checked first. At the default level its attack is refused, and
             // the second alert comes after jumping to 150,50 and tapping Vega.
             Assert.Contains("DialogRoot/_D_Top_Star(Clone)/_PD_enemy/_infoMod/_textPlayerName \"Rigel\"", screen);
@@ -114,10 +150,8 @@
         // choose a mode and send a fleet.
         using (var run = Run.WithServer("--level 30"))
         {
-            var all = run.Client(Run.IntoCity("enemywar", "click Btn_Next", "click ButtonWorld", "wait 5", "tap 3.Rigel", "tap 3.Rigel", "wait 1",
-                "click _btnAtk", "wait 1", "click _btnConfirm", "wait 2", "click _typeItem0/_button", "wait 1", "click _btnAction", "wait 1",
-                "wait 2", "wait 50", "click Button_Mail", "wait 2", "click Btn_Tap/Btn_02", "wait 1",
-                "click DialogRoot/_D_Email(Clone)/Tab_02/Viewport/Content/Mail_01(Clone)/Btn_open", "wait 3"));
+            var all = run.Client(Run.IntoCity("enemywar", MarchOnRigel.Concat(new[] { "wait 1", "wait 2", "wait 50" })
+                .Concat(OpenReport).ToArray()));
             var s = WorldTests.Screens(all);
             const string W = "DialogRoot/_D_FleetAction_war(Clone)/";
             // modes is found by its content. The others are counted back from the last screen:
@@ -205,10 +239,10 @@
     {
         using (var run = Run.WithServer("--level 30"))
         {
-            var all = run.Client(Run.IntoCity("groupatk", "click Btn_Next", "click ButtonWorld", "wait 5", "type _inputX 150", "type _inputY 50",
-                "click _btnJump", "wait 3", "tap 1.Vega", "tap 1.Vega", "wait 2", "click _btnAttack", "wait 1", "click _btnYes", "wait 2",
-                "click _btnYes", "wait 3", "click _btnEngage", "wait 1", "click _btnConfirm", "wait 2", "click _btnAction", "wait 1",
-                "wait 2", "click Button_UnderAttack", "wait 3"));
+            var all = run.Client(Run.IntoCity("groupatk", new[] { "click Btn_Next", "click ButtonWorld", "wait 5",
+                "type _inputX 150", "type _inputY 50", "click _btnJump", "wait 3" }
+                .Concat(OpenBattle("1.Vega")).Append("wait 3").Concat(JoinBattle)
+                .Concat(new[] { "wait 2", "click Button_UnderAttack", "wait 3" }).ToArray()));
             var s = WorldTests.Screens(all);
             // Back(k) counts k further back from the third-to-last screen: Back(0) is s[s.Length -
             // 3], and Back(15) is s[s.Length - 18].
@@ -245,16 +279,15 @@
         {
             // Both battles share the opening and joining steps; only the wait between them
             // differs, 3 the first time and 25 the second.
-            string[] open = { "tap 2.Altair", "tap 2.Altair", "wait 2", "click _btnAttack", "wait 1", "click _btnYes", "wait 2", "click _btnYes" };
             // Counting waits as seconds, the first fleet leaves about 2+3+1+2 = 8 s after the
             // battle opens and arrives 48 s later, inside the 70 s preparation. The second leaves
             // about 2+25+1+2 = 30 s in and would arrive after the start.
-            string[] join = { "click _btnEngage", "wait 1", "click _btnConfirm", "wait 2", "click _btnAction", "wait 1" };
             var all = run.Client(Run.IntoCity("groupend", new[] { "click Btn_Next", "click ButtonWorld", "wait 5", "type _inputX 150", "type _inputY 150",
-                "click _btnJump", "wait 2", "type _inputX 104", "type _inputY 103", "click _btnJump", "wait 3" }.Concat(open).Append("wait 3").Concat(join)
-                .Concat(new[] { "wait 60", "click Button_Mail", "wait 2", "click Btn_Tap/Btn_02", "wait 1",
-                "click DialogRoot/_D_Email(Clone)/Tab_02/Viewport/Content/Mail_01(Clone)/Btn_open", "wait 3", "click _D_Top_Email(Clone)/__BtnClose",
-                "click _D_Email(Clone)/__BtnClose", "wait 20" }).Concat(open).Append("wait 25").Concat(join).ToArray()));
+                "click _btnJump", "wait 2", "type _inputX 104", "type _inputY 103", "click _btnJump", "wait 3" }
+                .Concat(OpenBattle("2.Altair")).Append("wait 3").Concat(JoinBattle)
+                .Append("wait 60").Concat(OpenReport)
+                .Concat(new[] { "click _D_Top_Email(Clone)/__BtnClose", "click _D_Email(Clone)/__BtnClose", "wait 20" })
+                .Concat(OpenBattle("2.Altair")).Append("wait 25").Concat(JoinBattle).ToArray()));
             var s = WorldTests.Screens(all);
             // started is the screen just before the mail dialog first appears, after the 60 s
             // wait. If no screen held the dialog, FindIndex would give -1 and the index -2 would
@@ -307,10 +340,9 @@
     {
         using (var run = Run.WithServer("--level 30"))
         {
-            var all = run.Client(Run.IntoCity("backup", "click Btn_Next", "click ButtonWorld", "wait 5", "tap 3.Rigel", "tap 3.Rigel", "wait 1",
-                "click _btnAtk", "wait 1", "click _btnConfirm", "wait 2", "click _typeItem0/_button", "wait 1", "click _btnAction", "wait 3",
-                "click Button_UnderAttack0", "wait 3", "click _btnCallBackup", "wait 1", "type _inputField Hurry", "click _btnSendMail", "wait 2",
-                "click Bars/Chat/Image", "wait 2"));
+            var all = run.Client(Run.IntoCity("backup", MarchOnRigel.Concat(new[] { "wait 3", "click Button_UnderAttack0", "wait 3",
+                "click _btnCallBackup", "wait 1", "type _inputField Hurry", "click _btnSendMail", "wait 2",
+                "click Bars/Chat/Image", "wait 2" }).ToArray()));
             const string R = "DialogRoot/_D_JoinBattle(Clone)/Main/warItem/", D = "DialogRoot/_D_Tips_CallBackup(Clone)/";
             Assert.Contains(R + "_btnCallBackup [button]", all);
             Assert.Contains(R + "_playerBtn2 \"[守]Rigel\" [button]", all);
